The modal dialog's look for each dialog type is spread over two separate mappings, one for the header image and one for the cancel button. Adding a dialog type means touching both, and forgetting the image mapping is easy. When that happens, the header image becomes the bare image folder path with no file name, so the dialog shows no header image. The look of each dialog type should be declared in one place. Any dialog type without an entry should fall back to the informational image with the cancel button hidden. Every listed type must look exactly as it does today.

The view model turns a ModalDialogEvent into four bindable values: Title, Message, TitleImage and IsCancelEnabled. The last two come from the event's DialogType, through the private helpers GetTitleImage and GetIsCancelEnabled. GetTitleImage starts from the relative folder "../Resources/Images/ModalDialog/" and appends a file name inside a switch. GetIsCancelEnabled starts from Visibility.Collapsed and switches to Visible only when the type is Question. The file header already warns that a newly added dialog type needs handling in both helpers. That warning is a sign of the design weakness, not a fix for it.

The real problem is in the switch in GetTitleImage. It has no default branch. Any ModalDialogType value that is not one of Ok, Success, Informational, Error, Exclamation, Warning or Question leaves titleImage as the bare folder string. The comment above the switch says so outright. If that string is bound as an image source, it points at a directory rather than a file, so the header shows nothing. GetIsCancelEnabled has no such hole, because Collapsed is its natural default. The two helpers therefore fail in different ways for the same missing type, which is exactly why keeping them in step by hand is fragile.

My plan is to describe each dialog type's appearance once, in a static table keyed by ModalDialogType. Each entry is a small private nested class, DialogAppearance, that holds the image file name and the cancel-button Visibility. The table covers the seven types the switch knows today, with the same values. Ok and Success both map to success.png. Informational maps to information.png and Error to error.png. Exclamation and Warning both map to alert.png. Question maps to help_and_support.png, and it is the only entry with Visibility.Visible.

The folder prefix becomes a private constant, TitleImageFolder, with the same string that GetTitleImage builds from today. GetTitleImage then concatenates that constant with the looked-up file name. GetIsCancelEnabled reads the looked-up CancelVisibility. Both helpers keep their names, signatures and Success default. The constructor therefore still gets success.png and Collapsed through the parameterless calls, and its comment stays true. InitializeEntity keeps calling both helpers with entity.DialogType, so it needs no change in order or behaviour.

The lookup goes through a new private static method, GetAppearance. It uses TryGetValue and falls back to a single FallbackAppearance when the type has no entry. I set the fallback to the Informational entry itself, read from the table, rather than building a second copy that could drift. The informational look is the most neutral choice for a message whose severity the code does not know. success.png would suggest an outcome, and alert.png would raise alarm for no reason. The fallback keeps the cancel button collapsed. That matches what GetIsCancelEnabled already does for any type that is not Question, so the button behaviour of unknown types does not change.

The fallback path writes a Debug line through TorbebexLogger. That is the only logging level the file already uses, and it names the dialog type that had no entry. This is not extra logging for its own sake. It is the one place where a forgotten table entry would otherwise pass silently, and the log line makes it traceable without changing what the user sees.

I considered a smaller step: adding a default branch to the switch and leaving everything else alone. That closes the bare-path hole, but it keeps two mappings that must be kept in step. A new type that should show the cancel button would still need a second edit in GetIsCancelEnabled that nothing prompts. With one table, adding a type means adding one line that states its whole look.

I also considered collapsing the two helpers into one method that sets both properties. The helpers take an optional Success default that the constructor relies on, and the constructor sets TitleImage first and IsCancelEnabled last, with Title and Message in between. Keeping both helpers as thin readers of the table leaves that call order and its property-change notifications exactly as they are.

Static initialisation order matters. C# runs static field initialisers in textual order. The dictionary must therefore be declared before FallbackAppearance, which indexes into it with DialogAppearances[ModalDialogType.Informational]. I place them in that order right after the instance fields. The nested DialogAppearance class can sit at the end of the outer class, because type declarations are not order-sensitive. It is sealed and private, with read-only-from-outside auto-properties set in its constructor, so the shared entries cannot be changed from elsewhere in the view model. The new Dictionary needs a using for System.Collections.Generic.

Comments that the rewrite would make false need mending. The header sentence about handling a new type in both helpers becomes a statement that each type's look lives in one table and unknown types get the informational look. The comment about appending a file name and returning the bare folder path goes away with the switch. The note that Ok and Success, and Exclamation and Warning, cannot be told apart by image moves up to the table, where it is still true. The Question-only cancel comment also moves to the table.

Some examples under the present lines and the new ones. For ModalDialogType.Question, both give TitleImage "../Resources/Images/ModalDialog/help_and_support.png" and IsCancelEnabled Visible. For ModalDialogType.Warning, both give "../Resources/Images/ModalDialog/alert.png" and Collapsed. For a value with no entry, such as a newly added enum member or an out-of-range cast like (ModalDialogType)99, the present lines give "../Resources/Images/ModalDialog/" and Collapsed. The new lines give "../Resources/Images/ModalDialog/information.png" and Collapsed.

Callers see no change for any listed type. ModalDialogUserControl's code-behind casts its DataContext to this view model and keeps working against the same public members. No public member is added, renamed or removed. The only difference a caller could notice is the header image for dialog types outside the table, which is the requested behaviour. A null entity still throws NullReferenceException at entity.Title before any property changes, because InitializeEntity is untouched.

Enum keys in a Dictionary work with the default equality comparer, and the table is built once per AppDomain. Lookups happen only when a dialog is shown, so there is no meaningful cost. TryGetValue is written with a declared out variable rather than an inline one, to stay within older language versions that the file's style suggests.

A test should check that each of the seven listed types produces the same TitleImage and IsCancelEnabled as the old switch did, including the two shared images and Question as the only Visible case. It should also check that a freshly constructed view model still shows success.png with the cancel button collapsed. Finally, it should pass an undefined cast value through InitializeEntity and assert the information.png path and Collapsed. That proves the bare folder path can no longer be produced.

@@ -2,9 +2,10 @@
  * Drives a general message dialog. The constructor sets up an empty title and message and the
  * Success look. InitializeEntity then copies the title and message from a ModalDialogEvent. It
  * also derives the header image path and the cancel button visibility from that event's
- * DialogType. Both mappings use the two private helpers, so a newly added dialog type needs
- * handling in both.
+ * DialogType. Both values come from one table of dialog appearances, so a newly added dialog
+ * type needs a single entry there; a type without an entry gets the informational look.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.Mvvm;
 using TORBEBEX.ApplicationLogger;
@@ -19,6 +20,29 @@
         private string _title;
         private string _titleImage;
         private Visibility _isCancelEnabled;
+
+        // Every header image file lives in this relative folder.
+        private const string TitleImageFolder = "../Resources/Images/ModalDialog/";
+
+        // One entry per dialog type: the header image file and the cancel button visibility.
+        // Ok and Success share success.png, and Exclamation and Warning share alert.png, so these
+        // pairs cannot be told apart by image. The cancel button is shown only for Question.
+        private static readonly Dictionary<ModalDialogType, DialogAppearance> DialogAppearances =
+            new Dictionary<ModalDialogType, DialogAppearance>
+            {
+                { ModalDialogType.Ok, new DialogAppearance("success.png", Visibility.Collapsed) },
+                { ModalDialogType.Success, new DialogAppearance("success.png", Visibility.Collapsed) },
+                { ModalDialogType.Informational, new DialogAppearance("information.png", Visibility.Collapsed) },
+                { ModalDialogType.Error, new DialogAppearance("error.png", Visibility.Collapsed) },
+                { ModalDialogType.Exclamation, new DialogAppearance("alert.png", Visibility.Collapsed) },
+                { ModalDialogType.Warning, new DialogAppearance("alert.png", Visibility.Collapsed) },
+                { ModalDialogType.Question, new DialogAppearance("help_and_support.png", Visibility.Visible) }
+            };
+
+        // A dialog type missing from the table falls back to the informational look instead of
+        // a bare folder path with no image file. Declared after the table so it can read from it.
+        private static readonly DialogAppearance FallbackAppearance =
+            DialogAppearances[ModalDialogType.Informational];
 
         public ModalDialogUserControlViewModel()
         {
@@ -97,36 +121,8 @@
         private string GetTitleImage(ModalDialogType dialogType = ModalDialogType.Success)
         {
             TorbebexLogger.GetLogger.Debug("Method: GetTitleImage - Started");
-            // Each case appends a file name to this relative folder path; a dialog type not listed
-            // returns the bare folder path with no image file.
-            var titleImage = "../Resources/Images/ModalDialog/";
-
-            switch (dialogType)
-            {
-                // Ok and Success share success.png, and Exclamation and Warning share alert.png,
-                // so these pairs cannot be told apart by image.
-                case ModalDialogType.Ok:
-                case ModalDialogType.Success:
-                    titleImage += "success.png";
-                    break;
-
-                case ModalDialogType.Informational:
-                    titleImage += "information.png";
-                    break;
-
-                case ModalDialogType.Error:
-                    titleImage += "error.png";
-                    break;
-
-                case ModalDialogType.Exclamation:
-                case ModalDialogType.Warning:
-                    titleImage += "alert.png";
-                    break;
-
-                case ModalDialogType.Question:
-                    titleImage += "help_and_support.png";
-                    break;
-            }
+            // The file name comes from the appearance table; unknown types get information.png.
+            var titleImage = TitleImageFolder + GetAppearance(dialogType).ImageFileName;
             TorbebexLogger.GetLogger.Debug("Method: GetTitleImage - Finished");
             return titleImage;
         }
@@ -134,16 +130,23 @@
         private Visibility GetIsCancelEnabled(ModalDialogType dialogType = ModalDialogType.Success)
         {
             TorbebexLogger.GetLogger.Debug("Method: GetIsCancelEnabled - Started");
-            // The cancel button is shown only for Question; for example, Warning or Error leave it
-            // Collapsed.
-            Visibility setVisibility = Visibility.Collapsed;
-
-            if (dialogType == ModalDialogType.Question)
-            {
-                setVisibility = Visibility.Visible;
-            }
+            // The appearance table shows the cancel button only for Question; for example,
+            // Warning, Error or an unknown type leave it Collapsed.
+            Visibility setVisibility = GetAppearance(dialogType).CancelVisibility;
             TorbebexLogger.GetLogger.Debug("Method: GetIsCancelEnabled - Finished");
             return setVisibility;
+        }
+
+        private static DialogAppearance GetAppearance(ModalDialogType dialogType)
+        {
+            DialogAppearance appearance;
+            if (DialogAppearances.TryGetValue(dialogType, out appearance))
+            {
+                return appearance;
+            }
+
+            TorbebexLogger.GetLogger.Debug("Method: GetAppearance - No appearance for dialog type " + dialogType + ", using the informational look");
+            return FallbackAppearance;
         }
 
         /// <summary>
@@ -159,5 +162,22 @@
             IsCancelEnabled = GetIsCancelEnabled(entity.DialogType);
             TorbebexLogger.GetLogger.Debug("Method: InitializeEntity - Finished");
         }
+
+        /// <summary>
+        /// How a dialog type looks: the header image file inside the modal dialog image folder
+        /// and the visibility of the cancel button.
+        /// </summary>
+        private sealed class DialogAppearance
+        {
+            public DialogAppearance(string imageFileName, Visibility cancelVisibility)
+            {
+                ImageFileName = imageFileName;
+                CancelVisibility = cancelVisibility;
+            }
+
+            public string ImageFileName { get; private set; }
+
+            public Visibility CancelVisibility { get; private set; }
+        }
     }
 }
